When a finding has no observed route, the route we build for it takes its signature from a stack frame. For async actions, iterators, lambdas and local functions, that frame carries a name invented by the C# compiler, such as `Shop.OrdersController+<Index>d__3.MoveNext()`. Users cannot recognise it, and its number can shift between builds. Such routes should name the type and method written in source, here `Shop.OrdersController.Index()`. Helper frames that identify no source method should be used only when nothing better exists. Ordinary signatures and observed routes must stay as they are.

The fallback route's signature depends entirely on the string that GetUserCodeSignature returns. That method walks the events in order and the frames of each event in stack order, and it returns the first signature that is not null and does not pass IsSystemFrame. CreateUnknownCoverageRoute then only shortens the parameter list to "()". Nothing in between asks whether the frame's name is one that a developer wrote.

For a plain synchronous method the name is fine. For an async method or an iterator, the C# compiler moves the body into a nested state machine type, and the frame that runs user code is that type's MoveNext. For a lambda or a local function, the body sits in a method with a marked name, often inside a closure class. All of these frames belong to the application's namespace, so IsSystemFrame lets them through, and their raw names become the route signature.

Take a finding whose first user frame is `Shop.OrdersController+<Index>d__3.MoveNext()`. Its parentheses are already adjacent, so the collapsing step keeps it, and today the route is called exactly that. The name MoveNext says nothing to the reader, and the 3 is a compiler ordinal that can change when members of the class are added or reordered. With the change, the same frame gives `Shop.OrdersController.Index()`, which does not depend on that ordinal.

A capturing lambda shows the same problem in another shape. `Shop.OrdersController+<>c__DisplayClass5_0.<Index>b__0(System.String id)` currently becomes the same text with "()" at the end, closure class included. It should also become `Shop.OrdersController.Index()`, because Index is the method in which the lambda is written. This means that a lambda and the async body of the same action end up under one route, which is what a person would expect.

The names follow a regular layout, so I describe them with one pattern, DeclaredMethodPattern. It reads a declaring type, a separator, an optional closure class beginning with `<>c`, and then the source method in angle brackets followed by a marker: `d__` for a state machine, `b__` for a lambda, `g__` for a local function, or `$` for the entry point of top-level statements. Async lambdas nest one generated name in another, as in `<<Index>b__0>d`, so the pattern accepts several opening brackets and captures the innermost name.

The marker after the closing bracket matters. Without it, any segment in angle brackets would count as a method, and a type name that merely starts with a bracketed part would be misread. The pattern also requires the bracket to follow a dot or a plus sign directly. A type rendered as `Repo<System.String>` therefore does not match by itself, because there the bracket follows an identifier. Finally, the pattern never crosses an opening parenthesis, so parameter types cannot trigger it.

I considered doing this by hand with IndexOf, in the style of the existing parenthesis handling. Closures, nested brackets and generic arguments would then each need their own branch, and the rule would be spread over many index comparisons. One commented pattern keeps the rule in one place. Another option is to treat generated frames like system frames and skip them, but that is worse: in an async action the state machine may be the only application frame in the stack, and the finding would then lose its route.

The translation belongs in CreateUnknownCoverageRoute, before the parentheses are examined. ResolveDeclaredSignature returns the type, a dot, the method and "()", so the collapsing step that follows finds adjacent parentheses and has nothing to do. A signature that does not match is returned as it came in and is shortened as before: `Foo.Bar(System.String id)` still ends up as `Foo.Bar()`. The observed route comes from supplemental data in a separate method, and I leave it alone.

Some generated frames name no source method at all. Examples are a closure's static constructor, the `<>n__0` wrapper for a base call, members of anonymous types, and helpers in `<PrivateImplementationDetails>`. No translation is possible for them, yet a better frame often stands just below. GetUserCodeSignature should therefore pass over these frames and keep looking, because the frame chosen today is only the first one, not the most telling one.

For instance, suppose the user frames are `Shop.OrdersController.<>n__0()` followed by `Shop.OrdersController+<Index>d__3.MoveNext()`. Today the loop stops at the first frame, and the route is `Shop.OrdersController.<>n__0()`. With the change, IsUnattributedFrame is true for the first frame, the loop goes on, and the second frame resolves to `Shop.OrdersController.Index()`.

Skipping must not cost a finding its route. I keep the first skipped signature in firstUnattributed and return it when both loops end without a better frame. A stack holding only `<>n__0` thus gives the same raw signature as today, and a finding with no user frame still gives null. An empty signature is not unattributed, so it is returned at once, and the caller's IsNullOrEmpty check turns it into no route, just as now.

There are limits I accept. The declaring type is copied as it stands, so a real nested type keeps whatever separator the frame uses; changing that would alter names that have nothing to do with generated code. Two overloads of Index share one signature, but the collapsed parameter list already has that effect. Other .NET languages name their generated members differently, and those names pass through unchanged. Whether an earlier layer rewrites the plus sign to a dot still has to be checked, but the pattern accepts both.

The visible consequence is that affected findings get a different route signature. Whatever receives these routes probably treats the signature as part of the route's identity, so a finding reported earlier under a generated name may appear under a new route once. That is the point of the change, though it deserves a line in the release notes. The platform and method arguments of the route do not change.

Tests should feed single frames through Mutate and compare the signature of the added route: an async method, a lambda with and without a closure, an async lambda, a local function, and a lambda in top-level statements, where `Program+<>c.<<Main>$>b__0_0()` should give `Program.Main()`. They should also pin that `Foo.Bar(System.String id)` gives `Foo.Bar()` and that a generic type name is not rewritten. For selection, one case needs an unattributed frame ahead of a usable one, one needs the usable frame in a later event, and one needs only an unattributed frame, where the raw signature must survive.

@@ -3,10 +3,14 @@
  * finding, request and activity are all present. The combined flag is computed in the constructor
  * and recomputed by OnConfigChanged whenever either key changes; Dispose detaches that handler.
  * CreateRoute prefers an observed route signature from the activity's supplemental data and
- * otherwise builds one from the first stack frame outside the System and Microsoft namespaces; if
- * neither exists, nothing is added.
+ * otherwise builds one from the first stack frame outside the System and Microsoft namespaces that
+ * can be traced to a method in source. Names the C# compiler generates for async methods,
+ * iterators, lambdas and local functions are translated back to the declaring method. Generated
+ * frames that name no source method are used only when no other user frame exists. If there is
+ * neither an observed route nor a user frame, nothing is added.
  */
 using System;
+using System.Text.RegularExpressions;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Finding;
 using LanlaTra.Model;
@@ -25,6 +29,28 @@
     /// </summary>
     public class RouteMutator : IVulnerabilityMutator, IDisposable
     {
+        /// <summary>
+        /// Matches frames whose names the C# compiler derived from a method in source, and captures the
+        /// declaring type and that method. The text after the closing bracket tells the kinds apart:
+        ///   Type+&lt;Method&gt;d__3.MoveNext        async method or iterator
+        ///   Type+&lt;&gt;c.&lt;Method&gt;b__5_0          lambda, here inside a closure class
+        ///   Type.&lt;Method&gt;g__Local|5_0        local function
+        ///   Program.&lt;Main&gt;$                 top-level statements
+        /// Async lambdas nest these names, so several opening brackets may precede the method.
+        /// Nothing past the first "(" is examined, which keeps parameter types out of the match.
+        /// </summary>
+        private static readonly Regex DeclaredMethodPattern = new Regex(
+            @"^(?<type>[^(]+?)[.+](?:<>c[^(]*?[.+])?<+(?<method>[^<>(]+)>(?:[dbg]__|\$)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches frames that contain a type or member which exists only in compiled code, such as a
+        /// closure class, an anonymous type or a base call wrapper.
+        /// </summary>
+        private static readonly Regex GeneratedMemberPattern = new Regex(
+            @"^(?:<PrivateImplementationDetails>|(?:[^(]*[.+])?<>)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private readonly IConfiguration _config;
         private readonly ISensorsEnvironment _sensorsEnvironment;
 
@@ -112,6 +138,10 @@
             {
                 return null;
             }
+
+            // Done before the parameter list is collapsed: a translated signature already ends in
+            // "()", and any other signature comes back unchanged.
+            userCodeSignature = ResolveDeclaredSignature(userCodeSignature);
 
             int lastOpenParenthesisIndex = userCodeSignature.LastIndexOf("(", StringComparison.Ordinal);
             int lastClosingParenthesisIndex = userCodeSignature.LastIndexOf(")", StringComparison.Ordinal);
@@ -131,21 +161,32 @@
 
         private static string GetUserCodeSignature(FindingDTM vulnerability)
         {
-            // Events are scanned in order and each event's frames in stack order; the first
-            // qualifying frame across all events is returned.
+            // Events are scanned in order and each event's frames in stack order; the first user
+            // frame that can be traced to a method in source is returned.
+            string firstUnattributed = null;
+
             foreach ( var altEvent in vulnerability.Events )
             {
                 foreach ( var stack in altEvent.Stack )
                 {
                     // Frames with a null signature are skipped.
-                    if ( stack.Signature != null && !IsSystemFrame( stack.Signature ) )
+                    if ( stack.Signature == null || IsSystemFrame( stack.Signature ) )
+                    {
+                        continue;
+                    }
+
+                    if ( !IsUnattributedFrame( stack.Signature ) )
                     {
                         return stack.Signature;
                     }
+
+                    // Remembered so that a finding with only such frames still gets a route.
+                    firstUnattributed = firstUnattributed ?? stack.Signature;
                 }
             }
 
-            return null;
+            // Null when no event has a user frame of either sort.
+            return firstUnattributed;
         }
 
         private static bool IsSystemFrame(string sig)
@@ -155,6 +196,27 @@
             return sig.StartsWith("System.", StringComparison.Ordinal) || sig.StartsWith("Microsoft.", StringComparison.Ordinal);
         }
 
+        private static bool IsUnattributedFrame(string sig)
+        {
+            // Closure classes match the first pattern too, but a lambda inside one still names its
+            // method, so only frames that fail the second pattern are unattributed.
+            // Example: "Foo.<>n__0()" is unattributed, "Foo+<>c.<Bar>b__5_0()" is not.
+            return GeneratedMemberPattern.IsMatch(sig) && !DeclaredMethodPattern.IsMatch(sig);
+        }
+
+        private static string ResolveDeclaredSignature(string sig)
+        {
+            var match = DeclaredMethodPattern.Match(sig);
+            if (!match.Success)
+            {
+                return sig;
+            }
+
+            // Example: "Foo+<Bar>d__3.MoveNext()" becomes "Foo.Bar()". The parameters of the source
+            // method are not part of the generated name, and the route drops them in any case.
+            return match.Groups["type"].Value + "." + match.Groups["method"].Value + "()";
+        }
+
         public void Dispose()
         {
             // Detaches the handler attached in the constructor so this instance stops reacting to
